The jobs popup decides which tabs are locked once, when it opens. If the player meets a group's requirement while it is still open, that tab keeps refusing clicks with the locked message until the popup is closed and reopened. Tabs should unlock by themselves within about a second, and a click should always be judged on the current state. A newly unlocked tab should carry the spotlight arrow until the player opens it. Locking must follow each group itself, not its position in the row, including when choosing which tab to open first.

The lock state of the tabs comes from one assignment in InitJobGroups: activeJobGroups is filled from JobManager during setup, next to visibleJobGroups, and everything after that works from the stored list. The toggle on each locked tab is switched off in the same method and nothing there arranges for it to come back on. So the popup shows the locks as they were at the moment it opened, however long it stays up.

That matters because the popup is where jobs get started. JobPanel calls HandleJobStart on it, and JobManager.StartJob receives the popup itself, so it probably stays on screen while a job pays out. If that payout is what satisfies a group's requirements, the player is looking at a tab they have just earned and OnTabClicked still answers with the requirement message.

A concrete case: the visible groups are A, B and C, and only A and B are active at opening. With no target the popup opens tab 1, and tab 2 has its toggle disabled. The player then qualifies for C and clicks tab 2. Today the test is 2 < 2, which is false, and 2 differs from currentTab, so the locked flyup appears. With the new code the click first re-reads the active groups, finds C among them, enables the toggle and goes on to SetCurrentTab(2).

There is a second weakness in the same comparison. The stored list is used only for its length: the first activeJobGroups.Count tabs count as unlocked and the rest as locked. That is right only while the active groups form an unbroken run from the left of the visible ones. At opening that may always be so, but once I re-read one list and leave the other alone, I do not want correctness to hang on the two staying aligned.

So a tab becomes unlocked when its group's id is in activeJobGroups, which is what IsTabUnlocked asks. For the ordinary run from the left the answers are the same as before. Take A, B and C visible with A and C active: the count rule treats tab 1 as unlocked, disables tab 2 and opens tab 1, which is B, a locked group. By id, tab 1 is the locked one and the popup opens tab 2. Whether JobManager ever returns such a set still has to be checked, but the new rule is right either way.

The opening choice has to follow the same rule. Without a match it takes the last visible group that is active, using FindLastIndex, which equals activeJobGroups.Count-1 in the ordinary case. For a target in a locked group it now opens the first unlocked tab instead of a fixed 0, with 0 as the floor when nothing is active. The old Math.Min clamp goes, because the search only ever yields an index inside visibleJobGroups.

For noticing an unlock I considered relying on RefreshAllPanels, since it sounds like the hook for changes in job state. I would have to be certain it runs after every event that can satisfy a requirement, and that is a promise made elsewhere. Update already runs for as long as the popup is up, so a check there needs no cooperation from anyone.

Asking on every frame seems wasteful, because JobManager probably evaluates requirements for each group. One second is short enough that the player hardly notices the delay. I time it with Time.realtimeSinceStartup, so a game that sets its time scale to zero behind popups does not stall the check. The click handler refreshes too, which closes the gap: a click that lands half a second after the requirement is met is not refused on old information.

Unlocking silently is not quite enough. In these lines the only thing that separates a locked tab from an unlocked one is the enabled flag on its toggle, so the player may see no difference at all. The popup already has a way of pointing at a tab, the spotlight arrow it puts on a locked tab that holds the target job. Using the same arrow for a fresh unlock needs no new artwork and no new localised text.

The arrows then need some bookkeeping. Today the locked target's arrow is attached and forgotten, which is harmless because that tab cannot be opened. Once it can, the arrow would be waiting again on the inactive tab as soon as the player moved elsewhere. I keep the arrows by tab index, refuse to add a second one to the same tab, and remove it in SetCurrentTab. If the target's own tab unlocks, the arrow already there simply stays until the tab is opened.

The comparison between the previous and latest groups has one trap. If JobManager hands out its own internal list and changes it in place, the stored reference would already hold the new group and no difference would ever show. Copying the list both at setup and on refresh removes that dependence. The lists are a handful of ids, so the copy costs next to nothing.

The refresh touches only tabs whose state has changed, and it works in both directions. If a group stops being active, its toggle goes off, any arrow on it is removed, and the next click gets the requirement message again. I leave the tab the player is currently viewing in place, because rebuilding the list under their finger would be worse than letting them finish reading it. No arrow goes on the current tab either, since there is nothing left to point at.

I deliberately leave the set of visible tabs as it was at opening. A group that only becomes visible later would shift indexes, names and roots at once, and the fixed OnTab0Clicked style handlers work by index. Because locks go by id, such a group appearing in the active list has no effect on the existing tabs, where under the count rule it could have unlocked the wrong one.

Tests should pin a few things. With A and B active of three, opening without a target selects tab 1, and a target in C puts the arrow on tab 2 and opens tab 0, as today. Making C active must enable its toggle and show exactly one arrow, and opening tab 2 must remove it. A click straight after the unlock, before the timed check, has to switch tabs. A click on a group that is still locked must give the same message and leave the current tab alone. The A and C case should open tab 2.

@@ -5,7 +5,8 @@
  * reports the popup ready. Switching tabs destroys and recreates the JobPanel children.
  * HandleJobStart checks daily tries, then forge materials, before asking JobManager to start the
  * job. When either check fails, it opens a reset or purchase popup whose confirm path leads back
- * to HandleJobStart. Update refreshes the material count and the regeneration timer every frame.
+ * to HandleJobStart. Update refreshes the material count and the regeneration timer every frame,
+ * and about once a second unlocks tabs whose group has become active since the popup opened.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,19 @@
 	protected List< JobPanel > Panels;
 	protected List<string> visibleJobGroups;
 	/// <summary>
-	/// The code treats the first activeJobGroups.Count visible groups as unlocked and the rest as
-	/// locked.
+	/// Groups JobManager last reported as active. A tab is unlocked when its visible group is in
+	/// this list, whatever its position.
 	/// </summary>
 	protected List<string> activeJobGroups;
+	/// <summary>
+	/// Spotlight arrows on tabs the player has yet to open, keyed by tab index.
+	/// </summary>
+	protected Dictionary<int, GameObject> tabArrows = new Dictionary<int, GameObject>();
+	/// <summary>
+	/// Seconds between checks for unlocked tabs, and the real time at which the next one is due.
+	/// </summary>
+	protected const float UNLOCK_CHECK_INTERVAL = 1f;
+	protected float nextUnlockCheckTime;
 	protected int currentTab;
 	public InteractionController Controller;
 	protected EntityPersistentData persistentData;
@@ -122,24 +132,89 @@
 	{
 		UpdateCurrentMats();
 		UpdateTimeUntil();
+		UpdateTabUnlocks();
+	}
+
+
+	protected void UpdateTabUnlocks()
+	{
+		// Real time, so the check keeps running if the game is paused behind the popup.
+		if ( Time.realtimeSinceStartup < nextUnlockCheckTime ) {
+			return;
+		}
+		nextUnlockCheckTime = Time.realtimeSinceStartup + UNLOCK_CHECK_INTERVAL;
+		RefreshUnlockedTabs();
+	}
+
+
+	protected bool IsTabUnlocked( int tabIndex )
+	{
+		return activeJobGroups.Contains( visibleJobGroups[tabIndex] );
+	}
+
+
+	/// <summary>
+	/// Re-reads the active groups and updates the tabs whose lock state has changed. The open tab
+	/// and its panels are left alone.
+	/// </summary>
+	protected void RefreshUnlockedTabs()
+	{
+		// Copied, so a list that JobManager changes in place still differs from the stored one.
+		List<string> latestGroups = new List<string>( ServiceLocator.JobManager.GetActiveJobGroups() );
+
+		for ( int i = 0; i < visibleJobGroups.Count; i++ ) {
+			bool unlocked = latestGroups.Contains( visibleJobGroups[i] );
+			if ( unlocked == IsTabUnlocked(i) ) {
+				continue;
+			}
+
+			InactiveTabRoots[i].GetComponent<UIToggle>().enabled = unlocked;
+			if ( unlocked && i != currentTab ) {
+				PointAtTab(i);
+			} else {
+				RemoveTabArrow(i);
+			}
+		}
+
+		activeJobGroups = latestGroups;
+	}
+
+
+	protected void PointAtTab( int tabIndex )
+	{
+		if ( tabArrows.ContainsKey( tabIndex ) ) {
+			return;
+		}
+		GameObject arrow = InactiveTabRoots[tabIndex].GetComponent<UIButton>().AttachSpotlightArrow(1, false,4,0);
+		arrow.transform.setLocalY(-40);
+		tabArrows.Add( tabIndex, arrow );
+	}
+
+
+	protected void RemoveTabArrow( int tabIndex )
+	{
+		GameObject arrow;
+		if ( tabArrows.TryGetValue( tabIndex, out arrow ) ) {
+			tabArrows.Remove( tabIndex );
+			Destroy( arrow );
+		}
 	}
 
 
 	protected void InitJobGroups()
 	{
 		visibleJobGroups = ServiceLocator.JobManager.GetVisibleJobGroups();
-		activeJobGroups = ServiceLocator.JobManager.GetActiveJobGroups();
+		activeJobGroups = new List<string>( ServiceLocator.JobManager.GetActiveJobGroups() );
 
 		for (int i = 0; i < visibleJobGroups.Count; i++) {
 			ActiveTabNames[i].text = JB.Loc(visibleJobGroups[i], "Jobs");
 			InactiveTabNames[i].text = JB.Loc(visibleJobGroups[i], "Jobs");
-		}
-
-		// Locked groups keep a visible tab, but their toggle is disabled so they cannot become
-		// selected.
-		for( int i = activeJobGroups.Count; i < visibleJobGroups.Count; i++ )
-		{
-			InactiveTabRoots[i].GetComponent<UIToggle>().enabled = false;
+
+			// Locked groups keep a visible tab, but their toggle is disabled so they cannot become
+			// selected until RefreshUnlockedTabs finds them active.
+			if ( !IsTabUnlocked(i) ) {
+				InactiveTabRoots[i].GetComponent<UIToggle>().enabled = false;
+			}
 		}
 		
 		HideExtraTabs();
@@ -179,18 +254,16 @@
 		}
 
 		// A target in a locked group gets an arrow on that locked tab instead, and the popup opens
-		// on tab 0.
-		if (targetJobIndex >= activeJobGroups.Count) {
-			targetJobIndex = Math.Min(targetJobIndex, visibleJobGroups.Count - 1);
-			GameObject arrow = InactiveTabRoots[targetJobIndex].GetComponent<UIButton>().AttachSpotlightArrow(1, false,4,0);
-			arrow.transform.setLocalY(-40);
-			targetJobIndex = 0;
+		// on the first unlocked tab.
+		if ( targetJobIndex >= 0 && !IsTabUnlocked(targetJobIndex) ) {
+			PointAtTab( targetJobIndex );
+			targetJobIndex = Math.Max( 0, visibleJobGroups.FindIndex( activeJobGroups.Contains ) );
 		}
 
 		// With no match, the last active group opens. Example: with 3 visible and 2 active groups,
 		// no target opens tab 1, while a target in group 2 arrows tab 2 and opens tab 0.
 		if ( targetJobIndex < 0 ) {
-			targetJobIndex = activeJobGroups.Count-1;
+			targetJobIndex = visibleJobGroups.FindLastIndex( activeJobGroups.Contains );
 		}
 		
 		SetCurrentTab( targetJobIndex );
@@ -238,6 +311,8 @@
 		}
 		
 		currentTab = tabSelected;
+		// Once its tab is open, an arrow has nothing left to point out.
+		RemoveTabArrow( tabSelected );
 		// Repositions the grid only after all panels are added, so the layout includes them all.
 		RefreshScrollPanel();
 	}
@@ -398,9 +473,12 @@
 	
 	public void OnTabClicked( int tabNum )
 	{
+		// The timed check may not have run since a requirement was met, so look again first.
+		RefreshUnlockedTabs();
+
 		// An unlocked, different tab switches and fades in; a locked tab shows its requirement
-		// message as an error flyup; clicking the current tab does nothing.
-		if (tabNum < activeJobGroups.Count && tabNum != currentTab) {
+		// message as an error flyup; clicking the current tab changes nothing in the list.
+		if (IsTabUnlocked(tabNum) && tabNum != currentTab) {
 			SetCurrentTab(tabNum);
 			PanelAlphaTween();
 		} else if (tabNum != currentTab) {
